In the CTA_GASTO_FIJO_CUPON table definition, the six non-unique indexes IX_1 to IX_6 each repeat the same flags, index type and list construction, so the only parts that differ, the name and the columns, are hard to pick out. Make these definitions short enough to compare at a glance, while the table still describes exactly the same indexes in the same order.

The constructor builds every index with a full ModelIndex initializer. For IX_1 through IX_6 that means six long lines which all set IsUnique to false, IsPrimaryKey to false and IndexType to 2, and which all wrap their column names in a new List<string>. Only the name and the columns carry information. The repetition hides what matters here, such as IX_1 and IX_2 holding the same two columns in opposite order. It also leaves room for a slip, because a wrong flag in one copied line would look almost the same as its neighbours.

I want one private method on this class that takes the index name and the column names and fixes the three shared values itself. A params array suits the columns, since these indexes have either one or two and the call then reads as a name followed by its columns. I prefer this to a loop over a table of names and columns, because separate calls keep the existing comments beside the indexes they explain. I also keep it local to this class: moving it to ModelTable would affect other tables, and the duplication I am addressing is here.

IX_0 and PK_CTA_GASTO_FIJO_CUPON stay written out. IX_0 is unique, and the primary key sets both flags to true and uses IndexType 1, so covering them would need extra boolean and numeric arguments, and bare literals at the call are harder to read than named properties. Leaving those two in full makes the unique indexes stand out from the ordinary ones. They still use List<string> directly, as does the new method. The file header should say which form is used for which kind of index, so that the next person adding one follows the same split.

Take IX_2 as an example. Today its line yields an entry named IX_2 with both flags false, IndexType 2, and a list holding ID_GASTO_FIJO then ID_SBA22. With the method, the two names arrive as an array in that order and the List<string> constructor copies them in that order, so the entry has the same values. IX_5 passes the single name ID_SUCURSAL and gets a one-element list, just as it does now. Each call creates its own list, so no two indexes share a column collection that could later be altered through one of them.

Order needs care in two senses: column order within an index, and the order of entries in Indexes. The calls sit where the present statements sit, between IX_0 and the primary key, and each adds its entry immediately, so the sequence is unchanged. A test should construct the table and check the eight index names in order, then the flags, type and exact column sequence of each. IX_1 against IX_2 is the pair most worth pinning, because swapping their arguments would still compile.

@@ -2,7 +2,8 @@
  * Describes the table CTA_GASTO_FIJO_CUPON as data: the constructor passes the name to the base,
  * then adds column definitions and index definitions. No foreign-key entries are added in this
  * constructor. Indexes name their columns by string, so any column rename must also change every
- * index list that contains it.
+ * index list that contains it. Non-unique indexes are added through AddNonUniqueIndex, while the
+ * unique ones are written out in full.
  */
 using System.Collections.Generic;
 
@@ -37,16 +38,29 @@
             Indexes.Add(new ModelIndex("IX_0")      { IsUnique = true, IsPrimaryKey = false,  IndexType = 2, Columns = new List<string>() { "ID_SBA22", "ID_SUCURSAL", "ID_TERMINAL_POS", "LOTE", "N_CUPON", "FECHA_CUPON", "ID_CTA_GASTO_FIJO_CUPON", "COD_CTA" } });
             // IX_1 and IX_2 cover the same two columns in opposite order, so each one serves
             // lookups led by a different column.
-            Indexes.Add(new ModelIndex("IX_1")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SBA22", "ID_GASTO_FIJO" } });
-            Indexes.Add(new ModelIndex("IX_2")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_GASTO_FIJO", "ID_SBA22" } });
-            Indexes.Add(new ModelIndex("IX_3")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_GASTO_FIJO" } });
+            AddNonUniqueIndex("IX_1", "ID_SBA22", "ID_GASTO_FIJO");
+            AddNonUniqueIndex("IX_2", "ID_GASTO_FIJO", "ID_SBA22");
+            AddNonUniqueIndex("IX_3", "ID_GASTO_FIJO");
             // These single-column indexes are on nullable ID columns, so rows with null values
             // there are still stored.
-            Indexes.Add(new ModelIndex("IX_4")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_GASTO_FIJO_TARJETA" } });
-            Indexes.Add(new ModelIndex("IX_5")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUCURSAL" } });
-            Indexes.Add(new ModelIndex("IX_6")      { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TERMINAL_POS" } });
+            AddNonUniqueIndex("IX_4", "ID_GASTO_FIJO_TARJETA");
+            AddNonUniqueIndex("IX_5", "ID_SUCURSAL");
+            AddNonUniqueIndex("IX_6", "ID_TERMINAL_POS");
             Indexes.Add(new ModelIndex("PK_CTA_GASTO_FIJO_CUPON") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_GASTO_FIJO_CUPON" } });
 
         }
+
+        // Adds an index that is neither unique nor the primary key. The columns are kept in the
+        // order given, which is the key order of the index.
+        private void AddNonUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
